The chart's paging keeps its page bounds when the selected program changes, and those bounds are then used against the new program's results. For example, after paging to results 31 to 50 of one program and switching to a program with 5 results, Prev draws an all-zero chart labelled "Showing : 11 to 5 of 5", and Next does nothing at all. ShowChart also trusts whatever range it is given, so a range outside the list would read past its end.

Wanted: every page that is drawn lies inside the selected program's results, at most 20 wide, and the label matches what is drawn.

ShowChart takes a 1-based inclusive range and fills chart rows 1 to 20. Row i reads list index from + i - 2, and only when i <= (to - from) + 1. It never checks that the range lies inside the list. An inverted range draws nothing but still gets a "Showing : from to to of Count" label. A range running past the end would index past the list and throw.

The range comes from chartStartIdx and chartMaxIdx, and Generate, Prev and Next each compute a new range from the previous values. Those values belong to whichever program was charted last. Nothing resets them when cb_ReportProgram changes, so the next Prev or Next probably works from another program's page.

Here is an example. Suppose the last page drawn was 31 to 50 of a program with 50 results, and the user selects a program with 5 results. In Prev, chartStartIdx 31 is greater than 1, so it drops to 11. The test 11 + 19 < 5 fails, so chartMaxIdx becomes 5. ShowChart(11, 5) then gets (to - from) + 1 = -5, so no row is filled, and the label reads "Showing : 11 to 5 of 5". In Next, chartMaxIdx 50 < 5 is false, so nothing happens, and the chart keeps showing the previous program. Generate already recovers because it caps chartMaxIdx at the count first, but the user has no reason to know to press it.

I want one rule for what a valid page is, applied in the one place that actually reads the list. I do not want to copy the same checks into three handlers. So ShowChart fetches the selected program's scores once, before the branch on SelectedIndex, and pulls the requested range into bounds. Each branch today calls GetSingleModuleData on its own, and those two calls go away in favour of the shared list.

A private helper does the clamping:
- An empty list always gives 1 and 0, which the existing "No record" path already handles.
- A start below 1 becomes 1.
- A start past the end moves to the last page, Math.Max(1, count - 19), matching how Next already builds its last page.
- An end past the count is cut to the count.
- An end before the start becomes a page of up to 20 from the start.
- A page wider than 20 is cut to 20, since the grid has only 20 rows anyway.

After clamping, ShowChart stores the page it actually drew in chartStartIdx and chartMaxIdx. That way the next Prev or Next starts from what is on screen. In the normal paths the handlers have already set those fields to the same values, so nothing changes there.

I also considered resetting the indices whenever the program or user changes. That needs a handler this form does not have, and it would still leave ShowChart, which is public, unprotected. Clamping where the list is read covers both cases.

Next needs one more piece. When chartMaxIdx is already beyond the new program's count, the existing condition is false and the click is ignored. I add a branch for exactly that case. It sets the page to the last one of the selected program, using the same Math.Max(1, count - 19) start as the existing last-page code, and draws it. With no results, this gives 1 to 0 and "No record". When chartMaxIdx equals the count, it stays a no-op, as on a genuine last page.

Prev needs no code change, because ShowChart now repairs the range it produces. I update its comment to say so.

With the new code, the Prev case above still computes 11 and 5. ShowChart then sees a start of 11 past a count of 5 and moves it to Math.Max(1, -14) = 1, keeping 5 as the end. It draws rows 1 to 5, labels them "Showing : 1 to 5 of 5", and leaves chartStartIdx 1 and chartMaxIdx 5. Next from the same stale state now goes to the new last page: chartMaxIdx 5, chartStartIdx Math.Max(1, -14) = 1, which is the same 1 to 5. A program with 25 results after the same switch gets 11 to 25 from Prev, as today, because that range is already valid.

Ordinary paging is unchanged. With 50 results, Generate still gives 1 to 20, and Next still gives 21 to 40 and then 31 to 50. The row comment in the reading-test branch still holds, and I extend it to say the range is within the list by then.

A test should pin down three things:
- Prev after a stale page 31 to 50 against 5 results labels "Showing : 1 to 5 of 5".
- Next in the same state draws the same page, and with no results it shows "No record".
- A direct ShowChart call with a range past the end, such as 1 to 30 over 7 results, no longer throws and shows 1 to 7.

@@ -93,9 +93,41 @@
             return result;
         }
         
+        /// <summary>
+        /// Pulls a requested page back inside a list of count results: from and to end up
+        /// 1-based and inclusive, between 1 and count and at most 20 wide, and an empty list
+        /// gives 1 and 0. A start past the end moves to the last page.
+        /// </summary>
+        private void ClampChartRange(ref Int32 from, ref Int32 to, Int32 count)
+        {
+            if (count <= 0)
+            {
+                from = 1;
+                to = 0;
+                return;
+            }
+            if (from < 1)
+                from = 1;
+            if (from > count)
+                from = Math.Max(1, count - 19);
+            if (to > count)
+                to = count;
+            if (to < from)
+                to = Math.Min(count, from + 19);
+            if (to - from > 19)
+                to = from + 19;
+        }
+        
         public void ShowChart(String UserName, Int32 from, Int32 to)
         {
             Int32 i = 0;
+            List<Int32> resultData = GetSingleModuleData(moduleName[cb_ReportProgram.SelectedIndex]);
+            // The range may be left from another program or user, so it is pulled back inside
+            // this program's results before any row reads the list, and the page that is drawn
+            // becomes the current one for Prev and Next.
+            ClampChartRange(ref from, ref to, resultData.Count);
+            chartStartIdx = from;
+            chartMaxIdx = to;
             // The chart title is the selected combo box text, and the grid shape below depends on
             // which program it is.
             m_Chart.TitleText = "Chart : " + cb_ReportProgram.SelectedItem.ToString();
@@ -106,7 +138,6 @@
                 // Index 0 is the reading test, whose packed result becomes two series, speed and
                 // score, so the grid needs three columns.
                 object[,] data = new object[21, 3];
-                List<Int32> resultData = GetSingleModuleData(moduleName[cb_ReportProgram.SelectedIndex]);
                 for (i = 0; i <= 20; i++)
                 {
                     if (i == 0)
@@ -121,7 +152,8 @@
                         // Row i shows result number from + i - 1, which is list index from + i -
                         // 2; with from 21 and to 40, rows 1 to 20 read indices 20 to 39. Rows
                         // beyond the range are zero, and an empty list gives from 1 and to 0, so
-                        // no row reads the list.
+                        // no row reads the list. The range was clamped above, so every row in it
+                        // reads a valid index.
                         if (i <= (to - from) + 1)
                         {
                             // For example, a stored 250087 splits into 250 for the first series
@@ -161,7 +193,6 @@
             else
             {
                 object[,] data = new object[21, 2];
-                List<Int32> resultData = GetSingleModuleData(moduleName[cb_ReportProgram.SelectedIndex]);
                 for (i = 0; i <= 20; i++)
                 {
                     if (i == 0)
@@ -354,7 +385,9 @@
             try
             {
                 // Nothing happens on the first page. Otherwise the start moves back 20, not below
-                // 1; from 31 it goes to 11 and the page becomes 11 to 30.
+                // 1; from 31 it goes to 11 and the page becomes 11 to 30. A start left past this
+                // program's results by another program is pulled back by ShowChart, so from 31
+                // with 5 results the page becomes 1 to 5.
                 if (chartStartIdx > 1)
                 {
                     List<Int32> resultData = GetSingleModuleData(moduleName[cb_ReportProgram.SelectedIndex]);
@@ -397,6 +430,15 @@
                     }
                     ShowChart(lbl_UserName.Text, chartStartIdx, chartMaxIdx);
                 }
+                else if (chartMaxIdx > resultData.Count)
+                {
+                    // A page ending past this program's results was left by another program or
+                    // user; it is replaced by this program's last page, or No record when there
+                    // is none.
+                    chartMaxIdx = resultData.Count;
+                    chartStartIdx = Math.Max(1, resultData.Count - 19);
+                    ShowChart(lbl_UserName.Text, chartStartIdx, chartMaxIdx);
+                }
             }
             catch
             {
